The heroes tab fills in again whenever new realm data arrives, but it gives no sign that anything has moved. If another player takes the lead in a category while the tab is open, one name silently replaces the other, and anyone not staring at that line misses it. In a contest for first place, that is the most interesting thing the tab can show. While the tab is open, a top player who was not leading when it was opened should stand out by the colour of their name. Opening the tab again starts afresh, and all texts stay as they are.

The tab is filled both when it is shown and on each realm deserialization it is told of, as the comment at the top says. For every hero type the fill takes the top hero and writes `hero.Name`, or an empty string when there is none, straight into the "Name" label. Nothing remembers what the label held before, so a change of leader is just a different text in the same place and the same colour.

To point out a change I need something to compare with. The previous fill is the obvious candidate, but it is a poor one: the mark would vanish at the next deserialization even if nothing else had happened, and how long it lasted would depend on how often data arrives. The moment the tab was opened is steadier and easier to explain: a marked name is one that was not in front when the player started looking. So I keep one leader name per hero type in `m_leadersWhenOpened`, and `Show` empties it.

The mark itself can be a text or a colour. A word such as "new" beside the name would need a localised string, and the name line would no longer be the bare name. Colour needs neither, and `UILabel` has a `color` property, so the text passed to the label stays exactly the same. I choose a gold tone as a constant. Whether it reads well against the panel's artwork still has to be checked on screen.

Going back to normal needs the colour each label had in the layout, not an assumed white. I therefore look up the name labels once in the constructor, next to where `m_timeRemainingLabel` is already fetched, and record their colours before anything has altered them. The lookup uses `TransformHelpers.FindIncludingInactive`, as the fill does for the category node, then takes the `UILabel` on the node called "Name". `InitialiseLabel` probably resolves that same node; it is worth confirming in the prefab that each category has only one "Name" beneath it.

Take a category led by Anna when the tab opens. Under the present lines a later update with Berta on top writes "Berta" in the same colour Anna had. Under the new lines the first fill stores "Anna" and keeps the layout colour; the update compares "Berta" with "Anna", finds them different and turns the label gold. Further updates with Berta still leading keep it gold, because the stored name does not move. If Anna retakes the lead, her name returns to the layout colour, since she was already in front at opening.

An empty category needs care, because "no leader" and "not known yet" must not be confused. I store an empty string for the first and null for the second. If a category has nobody on top at opening and Carl appears later, "Carl" differs from the empty string and is marked, which is right: he did take the lead. When a leader disappears, the label is blank and its colour has nothing to show on. If the tab opens before any details have arrived, the stored names stay null, and the first fill that has them becomes the starting point instead of marking every category at once.

`Show` also has to put the layout colours back itself, rather than leave that to the fill. Otherwise a gold name from an earlier opening could linger on the label if details happen to be missing when the tab comes up again. Resetting both in one loop before `Refresh` makes each opening start clean whatever the state of the data.

The comparison is by name, since that is what the tab shows. A leader who changes their name while the tab is open would therefore be marked as new. I accept that: it should be rare, the mark is only a visual hint, and it goes away at the next opening. The action line does not take part, so a leader who merely raises their count stays unmarked. The panel is constructed from its panel manager alone, and that signature does not change.

A test should pin down four sequences: same leader after an update keeps the layout colour; a different leader turns gold and stays so over a further update; the original leader returning loses the mark; and showing the tab again clears it. A case that starts with an empty category and one where details arrive only after opening would cover the difference between the empty string and null. In each of them the name text should equal what is written today.

@@ -2,6 +2,7 @@
  * Fills the heroes-of-the-decade tab from the realm state's hero details, both when shown and on
  * each realm deserialization the panel is told of. Refresh writes the remaining time, then fills
  * the matching "HeroN" node for each hero type with its title, top player name and action count.
+ * A top player who took the lead since the tab was opened has the name in a colour of its own.
  * The static title and action tables are indexed by hero type, so each type below Count needs an
  * entry in both.
  */
@@ -18,7 +19,18 @@
         private static readonly LocalizedStringID[] CategoryTitles = { LocalizedStringID.Heroes_Header_SaintProtector, LocalizedStringID.Heroes_Header_GreatestDuelist };
         private static readonly LocalizedStringID[] CategoryActions = { LocalizedStringID.Heroes_Header_PledgesMade, LocalizedStringID.Heroes_Header_DuelsWon };
 
+        // The name colour of a top player who was not leading when the tab was opened.
+        private static readonly Color NewLeaderColor = new Color(1f, 0.84f, 0f);
+
         private readonly UILabel m_timeRemainingLabel;
+
+        // The name labels and the colours they have in the layout, by hero type.
+        private readonly UILabel[] m_nameLabels = new UILabel[(int)HeroType.Count];
+        private readonly Color[] m_nameColors = new Color[(int)HeroType.Count];
+
+        // Who led each category when the tab was opened, by hero type: empty if nobody did, null
+        // as long as no details have been shown since then.
+        private readonly string[] m_leadersWhenOpened = new string[(int)HeroType.Count];
 
         public HeroesPanel(GamePanelManager panelManager)
             : base(panelManager, GamePanelType.HeroesPanel)
@@ -27,11 +39,26 @@
             InitialiseLabel("TimeRemainingTitle", LocalizedStringID.Heroes_Header_TimeRemaining);
             m_timeRemainingLabel = GetLabel("TimeRemaining");
             InitialiseButton("Exit", OnExitClicked);
+
+            for (int i = 0; i < m_nameLabels.Length; ++i)
+            {
+                Transform category = TransformHelpers.FindIncludingInactive(Transform, "Hero" + i);
+                m_nameLabels[i] = TransformHelpers.FindIncludingInactive(category, "Name").GetComponent<UILabel>();
+                m_nameColors[i] = m_nameLabels[i].color;
+            }
         }
 
         public override void Show(bool fade = false)
         {
             base.Show(fade);
+
+            // Each opening compares with the leaders of its own first details.
+            for (int i = 0; i < m_leadersWhenOpened.Length; ++i)
+            {
+                m_leadersWhenOpened[i] = null;
+                m_nameLabels[i].color = m_nameColors[i];
+            }
+
             Refresh();
         }
 
@@ -62,11 +89,28 @@
                 Transform category = TransformHelpers.FindIncludingInactive(Transform, "Hero" + (int)heroType);
                 InitialiseLabel("CategoryTitle", CategoryTitles[(int)heroType], category);
                 HeroDetails hero = heroes.GetHeroCategoryDetails(heroType).TopHeroDetails;
-                InitialiseLabel("Name", hero != null ? hero.Name : string.Empty, category);
+                string leader = hero != null ? hero.Name : string.Empty;
+                InitialiseLabel("Name", leader, category);
+                MarkNewLeader((int)heroType, leader);
                 // The action line is the localised action, a space and the count. With no top
                 // hero, both the name and the action are blank.
                 InitialiseLabel("Action", hero != null ? LanguageManager.GetLocalizedString(CategoryActions[(int)heroType]) + " " + hero.ActionCount : string.Empty, category);
             }
+        }
+
+        /// <summary>
+        /// Colours the name of a category's top player by whether they already led it when the tab
+        /// was opened. The first leader seen after opening is the one compared with.
+        /// </summary>
+        private void MarkNewLeader(int index, string leader)
+        {
+            if (m_leadersWhenOpened[index] == null)
+            {
+                m_leadersWhenOpened[index] = leader;
+            }
+
+            bool isNewLeader = leader != m_leadersWhenOpened[index];
+            m_nameLabels[index].color = isNewLeader ? NewLeaderColor : m_nameColors[index];
         }
 
         private void OnExitClicked(GameObject button)
